The countdown alert does not always match the time it has been given. A countdown that starts below 100 first appears with its picture in the position meant for three digits, then jumps on the next tick. When values are supplied from outside, the value 1 hides the number and picture for good, so a later countdown stays invisible, yet a 1 that arrives before the alert is first drawn is shown. Switching to supplied values also leaves the alert's own countdown running. Please make position, visibility and counting follow the latest data, with a repeated self-counting call starting afresh.

The alert takes its data through setData and draws it in three separate places: the initial build, setData itself and the timer callback. Each place has its own idea of what drawing means. The position rule, x 25 for 100 and up and x 0 below that, stands twice in setData and once in onTimer, while the initial build ignores it and always uses 25. Most of the wrong behaviour comes from that spread.

The easiest fault to see is a short countdown. Take a self-counting call with 60 on a new alert. The build sets the number to 60 and puts the picture at x 25. On the first tick _time becomes 59, the callback applies the rule, and the picture moves to x 0. The user sees a sideways jump that has nothing to do with the data. With one shared rule, the picture is at x 0 from the build onwards and the first tick changes only the number.

The second fault concerns supplied values. When isCountSelf is false and the children exist, a time of 1 deactivates both the number and the picture. Nothing in setData activates them again. If the values 3, 2, 1 are followed by 120, the present lines set the number to 120 and the position to x 25, but on inactive objects, so nothing appears. The alert needs to treat 120 as a new countdown and come back.

The same branch has a timing gap. The hiding is wrapped in a check that numberimage is not null, so a supplied 1 that arrives before Start is merely stored. The build then draws a 1 that would have been hidden had it come a moment later. The outcome should depend on the data, not on whether the children happen to exist yet, which means the finished state has to be remembered rather than only acted on.

The third fault is the timer. A self-counting call registers onTimer, and a later call with isCountSelf false never unregisters it. Suppose the alert counts from 10 by itself and then receives a supplied 8. The old callback keeps lowering _time, draws 7, 6 and so on between supplied values, and if nothing else arrives it passes zero on the ninth tick and disposes the alert. Supplied values should be the only source of change in that mode.

I therefore keep the finished state in a private field, _isFinished, and split the drawing into two small methods. One, refreshVisible, turns both children on or off from that field. The other, refreshCount, sets the number and picks the position from _time. The build and setData use both, while the timer callback needs only the second, because a tick never changes visibility.

A smaller fix would patch each place: a position check in the build, two activation calls in setData, and an unregistering in the supplied branch. That cures the symptoms but adds a fourth copy of the position rule and a second copy of the hiding rule. Those copies are how the build drifted from the rest in the first place, so I prefer to spend the extra lines on a single statement of each rule.

The finished rule needs care around zero. Today a supplied 1 followed by 0 stays hidden, because nothing reactivates the children, while a 0 that arrives first is displayed. If every value other than 1 made the alert visible, the sequence 1, 0 would flash a zero at the end. So 1 sets the field, values above 1 clear it, and 0 or lower leaves it alone, which keeps both of those results as they are.

Self-counting always clears the field, whatever the time. A self-driven countdown never hides its children at 1 under the present lines; it goes on to 0 and ends on the following tick. That holds, and a self-counting call after a finished supplied countdown becomes visible again, which is what someone starting a new countdown expects.

For the timer, setData unregisters onTimer every time and registers it again only when the alert counts for itself. This also settles the case of two self-counting calls in a row. Whether the manager ignores, replaces or doubles a second registration still has to be checked, but with the removal first it does not matter: one registration is left, and the new time starts its own interval. Removing a callback that is not registered is probably harmless, which is also worth confirming.

Order inside setData matters a little. Visibility is applied before the picture address is assigned, so an alert that comes back is already active when its picture changes; loading on an inactive object is probably the less safe path. For a supplied 1 this is the order the code has now, where hiding also comes before the address and the size. The number and position are set last, after the size, so the final position is still decided after the resize.

The timer callback now tests isCreate instead of numberimage. The build sets that flag only once both children exist, so it is the more exact condition for a method that touches both of them. Ticks that arrive before the build still lower _time, and the build then draws the lowered value. The end of the countdown, with its unregistering and disposal, is not touched.

Callers need no change, since the signature of setData and its default stay as they are. The calls I know of, in the HegemontProxy and WordBossProxy code, pass true for isCountSelf, so what they gain is the correct first position for short times and a clean restart on a repeated message. The supplied mode is where the visibility and timer corrections take effect. The summary comment on setData should state the rules for both modes, because they are not obvious from the parameter.

A test should pin down the boundary and the sequences. At build time 99 gives x 0 and 100 gives x 25, and a tick from 100 to 99 moves the picture to x 0. Supplied 1 before and after Start both end hidden, 1 then 0 stays hidden, and 1 then 120 is visible at x 25. After self-counting from 10, a supplied 8 should stay at 8 however many ticks pass, and two self-counting calls should lower the time by one per tick.

@@ -19,6 +19,16 @@
 	private int _width;
 	private int _height;
 	private string _url;
+	/// <summary>
+	/// True once a supplied countdown has sent its last value. The number and the picture stay
+	/// inactive until a new countdown begins.
+	/// </summary>
+	private bool _isFinished = false;
+	// Supplied values end at this one, a self-driven countdown runs on to 0.
+	private const int LAST_SUPPLIED_TIME = 1;
+	// First value that needs the wide layout, and the x of the background in that layout.
+	private const int WIDE_TIME = 100;
+	private const int WIDE_X = 25;
 	public static bool IsShow
 	{
 		get{ 
@@ -67,22 +77,25 @@
 		if(numberimage == null){
 			 numberimage = UICreate.create<NumberImage>(gameObject,-100,1);
 			numberimage.prefix = "a";
-			numberimage.setNum(_time);
 		}
 		if ( bg == null)
 		{
 
-			bg = UICreate.createSimpleBg(gameObject.gameObject,_url, 25, 0, _width, _height);
-
-			bg.setLocation(25,0,0.1f);
+			bg = UICreate.createSimpleBg(gameObject.gameObject,_url, WIDE_X, 0, _width, _height);
 		}
 		isCreate = true;
+		refreshCount();
+		refreshVisible();
 	}
 
 
 	/// <summary>
+	/// Stores the data and starts the countdown it describes, replacing any earlier one.
+	/// With isCountSelf the alert counts down by itself and disposes itself at the end. Without it
+	/// the own countdown is stopped and each call supplies the next value: 1 hides the number and
+	/// the picture, a value above 1 shows them again.
 	/// Until Start has run, isCreate is false and only the stored fields matter, because initUI
-	/// reads them later.
+	/// draws from them later.
 	/// </summary>
 	public void setData(int time,string url,int width ,int height, bool isCountSelf = true)
 	{
@@ -90,40 +103,59 @@
 		this._width = width;
 		this._height = height;
 		this._url = url;
+		updateFinished(isCountSelf);
+		// A countdown started by an earlier call must not run on beside this one, least of all
+		// when the values now come from outside.
+		FrameTimerManager.getTimer("default").remove(onTimer);
 		if(isCountSelf){
 			FrameTimerManager.getTimer("default").add(1,0,onTimer);
-		}else{
-			if(numberimage!=null){
-			numberimage.setNum(time);
-				if(time>=100){
-					bg.setLocation(25,0,0.1f);
-				}
-				else{
-					bg.setLocation(0,0,0.1f);
-				}
-				if(time==1){
-					numberimage.gameObject.SetActive(false);
-					bg.gameObject.SetActive(false);
-				}
-			}
 		}
 		if(!isCreate)
 			return;
+		// Visibility comes first, so that a returning alert is active when its picture changes.
+		refreshVisible();
 		bg.Url = url;
 		bg.setSize(width,height);
-			// Values of 100 and up shift the background 25 units right: 120 gives x 25, while 99
-			// gives x 0.
-			if(time>=100){
-				bg.setLocation(25,0,0.1f);
-			}
-			else{
-				bg.setLocation(0,0,0.1f);
-			}
-		numberimage.setNum(time);
+		refreshCount();
 		
 
 	}
 	
+	/// <summary>
+	/// Supplied values of 0 and below leave the state alone, so a 0 sent after the last value does
+	/// not bring the alert back.
+	/// </summary>
+	private void updateFinished(bool isCountSelf)
+	{
+		if(isCountSelf || _time>LAST_SUPPLIED_TIME){
+			_isFinished = false;
+		}
+		else if(_time==LAST_SUPPLIED_TIME){
+			_isFinished = true;
+		}
+	}
+
+	private void refreshVisible()
+	{
+		numberimage.gameObject.SetActive(!_isFinished);
+		bg.gameObject.SetActive(!_isFinished);
+	}
+
+	/// <summary>
+	/// Draws the current time. Values of 100 and up shift the background 25 units right: 120 gives
+	/// x 25, while 99 gives x 0.
+	/// </summary>
+	private void refreshCount()
+	{
+		numberimage.setNum(_time);
+		if(_time>=WIDE_TIME){
+			bg.setLocation(WIDE_X,0,0.1f);
+		}
+		else{
+			bg.setLocation(0,0,0.1f);
+		}
+	}
+
 	private void onTimer(){
 		_time--;
 
@@ -135,15 +167,9 @@
 			FrameTimerManager.getTimer("default").remove(onTimer);
 			dispose();
 		}
-		else if(numberimage!=null)
+		else if(isCreate)
 		{
-			numberimage.setNum(_time);
-			if(_time>=100){
-				bg.setLocation(25,0,0.1f);
-			}
-			else{
-				bg.setLocation(0,0,0.1f);
-			}
+			refreshCount();
 		}
 	}
 
